The testPush action always queues records for one fixed customer and fixed express numbers. Even when both records are queued it still answers with a Fail code and no message. It should accept the customer and express numbers from the caller, reject blank numbers, and report success.

Today testPush builds a GarteLorPushData with customerid 25501 and expressno "QQ2222", and a CourierUpdate with customerid 25501 and expressno "Q123". It queues both through InsertPushData. The response starts as Fail, and nothing in the try block ever changes that, so a caller cannot tell a successful run from a failed one. Only an exception fills msg. The hard-coded values also mean the action can only exercise one customer and two numbers. To push anything else, someone has to change the code.

I want the action to take the customer id, the express number for the "入库" record and the one for the "快递更新" record as optional parameters. Their defaults are today's values, so a bare POST queues exactly what it does now. They are simple types on a POST action, so Web API binds them from the query string. That leaves the method without a body model. I type the customer id as int because the existing code assigns an integer literal to customerid, so an int converts to whatever numeric field sits behind it. I considered reading a body model the way the other actions do. That would change how existing callers have to call the action, so query parameters with defaults are the lighter option.

A query like ?expressno= can bind the number as null or empty, and queuing a push with no express number is pointless. So before anything is serialized, a blank value for either number returns the Fail response with "快递单号不能为空！". After the second InsertPushData call returns, code becomes Success with a short confirmation message. An exception still leaves code as Fail, and the catch still fills msg as before.

For example, a POST with no query string queues customer 25501 with "QQ2222" and "Q123" exactly as today. The only difference is that it now answers with code Success instead of Fail and a null msg, and callers will notice that. A POST with ?customerid=100&expressno=A1&courierExpressno=B2 queues both records for customer 100 with those numbers. A POST with ?expressno= returns Fail without touching InsertPushData. A test should pin down these three cases.

@@ -332,29 +332,36 @@
         /// </summary>
         [HttpPost]
         [Authorize]
-        public IHttpActionResult testPush()
-        {
-            HttpResponseModel httpResponseModel = new HttpResponseModel() { code = HttpResponseCode.Fail };
-
-            try
-            {
+        public IHttpActionResult testPush(int customerid = 25501, string expressno = "QQ2222", string courierExpressno = "Q123")
+        {
+            HttpResponseModel httpResponseModel = new HttpResponseModel() { code = HttpResponseCode.Fail };
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(expressno) || string.IsNullOrWhiteSpace(courierExpressno))
+                {
+                    httpResponseModel.msg = "快递单号不能为空！";
+                    return Json(httpResponseModel);
+                }
                 string coid = CommonCache.GetCompanyInfo("WK").Id.ToString();
                 string json = "";
                 GarteLorPushData receive = new GarteLorPushData();
-                receive.customerid = 25501;
+                receive.customerid = customerid;
                 receive.status = "已出货";
-                receive.expressno = "QQ2222";
+                receive.expressno = expressno;
                 json = JsonConvert.SerializeObject(receive);
                 // The arguments are the serialized payload, the push type, the express number and
                 // an empty fourth argument.
                 GarteLorDALHelper.InsertPushData(json, "入库", receive.expressno, "");
 
                 CourierUpdate cu = new CourierUpdate();
-                cu.customerid = 25501;
-                cu.expressno = "Q123";
+                cu.customerid = customerid;
+                cu.expressno = courierExpressno;
                
                 json = JsonConvert.SerializeObject(cu);
                 GarteLorDALHelper.InsertPushData(json, "快递更新", cu.expressno, "");
+                httpResponseModel.code = HttpResponseCode.Success;
+                httpResponseModel.msg = "测试推送数据写入成功！";
             }
             catch (Exception ex)
             {
